The hero attack report shows only how the fight ended. The monster's health bar opens already at the remaining value, so the player never sees how much the attack took off. Have the report play the attack out whenever a different mail comes on screen. The bar and its number should drain from the health before the hit, and only then should the experience, the summary and the drops appear, the drops one after another. Keep it short, and let a tap anywhere jump to the end. The final figures must match today's, and a mail without damage should show at once.

Today the monster's part of the report is filled in one go. `Init_Hero_Monster` sets `m_Blood_Slider.value` to `Left_Blood` over `Total_Blood` and writes `Left_Blood` into `m_lbl_Blood`. Both describe the moment after the hit. The damage the hero did reaches the player only as a percentage in the summary line, so the bar, the most visible element, says nothing about this attack in particular.

The mail already carries what is needed. It has the damage in `hero_Attack_Boold`, the health left and the total, so the health before the hit is the left value plus the damage. No new data, text key or asset is needed, which matters because I do not want to depend on a localisation entry that may not exist.

Take a mail with a total of 10000, damage of 2500 and 7500 left. Under the present lines the slider is set to 0.75 and the label reads 7,500 from the first frame. Under the new lines the bar starts at 10000, which is a full slider. Halfway through the 0.8 second drain it stands at 8750, a fill of 0.875, and it comes to rest at 7500 and 0.75. The resting state is what the player gets now.

I keep the existing fill as the source of the final state and lay the playback over it. `Init` still writes everything as it will end up, and `Play_Attack` then winds the screen back and runs it forward. The alternative is to let the fill itself decide whether it animates, which would push a flag through `Init`, `UpdatePage` and `Init_Hero_Monster`. With the layered form, a mail that has nothing to play needs no special path: `Play_Attack` returns early and the filled page stands.

The bar and the number have to move together, so both go through a small `Show_Blood`, used by the fill and by every playback step. The arithmetic is done in `long`, with the progress multiplied in as a double. At full progress the subtraction gives exactly the left value, so there is no rounding leftover at the end.

Something has to tick every frame. The panel is probably not a component itself, and I would rather not assume that it can run coroutines. A small component placed on the slider's object does the job either way. It knows only a duration, a step callback and an end callback, and the report keeps the knowledge of what each moment looks like. When binding, I look for an existing one first, so a reused asset does not end up with two.

For time I use `Time.realtimeSinceStartup` rather than scaled delta time, because results that stay hidden while the game is paused would be worse than no playback at all. Each step is capped at 0.05 seconds. Loading the panel can cost a long frame, and without the cap that frame could swallow a good part of a 0.8 second drain. The price is that on a device slower than twenty frames a second the playback runs a little longer, which is harmless.

The damage can be larger than what the monster had. With a total of 10000, damage of 12000 and nothing left, the plain sum would be 12000 and the bar would be asked to show more than full. So I cap the starting value at the total, and the drain runs from 10000 to 0. A killing blow whose recorded damage exceeds the real remaining health but stays under the total still starts somewhat high. The fields read here give no way to tell, and the end state is right regardless.

If the starting value is not above what is left, there is nothing to drain. That covers zero damage and a total of zero. In those cases the experience, the summary and the drops stay visible from the start, exactly as the fill left them.

The summary gives the outcome away, and so do the experience gain and the resource panel, so they wait until the bar has landed. I switch the two labels off through `enabled` instead of deactivating their objects, which leaves their object state alone. The fill steps turn them back on, because a playback interrupted halfway would otherwise leave the next mail without its text. After the landing the drops come in 0.15 seconds apart, the first one at once. For three drops the whole playback lasts 1.25 seconds.

To reveal rows one by one I need to hold them, so `Init_Res` collects each row it places in `m_Res_Rows`. The list is emptied before the count check, not inside it, because a mail without drops must not keep references to the previous mail's rows. Entries with id 0 are skipped as before and never enter the list, so they cost no time in the reveal. Their gap in the layout stays as it is.

`Finish_Attack` sets the full end state explicitly instead of trusting the last step. The row count in a step comes from a float division, and I do not want a drop to stay hidden because of it. The same method serves the tap: any press ends the playback on that frame, and buttons keep working since the press is only observed, not consumed.

Changing mails needs care. `UpdateMail` stops a running playback before it swaps the mail, so no step ever runs against half-replaced data, and it plays only when the mail object is a different one. If the mail already on screen is filled again, perhaps after it is collected, the page goes straight to the results instead of replaying. `Dispose` stops the playback before clearing the mail, because the steps read it. It goes through a null check, since the panel could be closed before the asset has arrived.

A test should pin down the values at three moments for the 10000, 2500, 7500 mail: 10000 at the start, 8750 at 0.4 seconds, and 7500 at the end with the labels and every row visible. It should also cover the overkill mail starting at the total, a mail without damage never hiding anything, a tap during the drain, and a switch in the middle of a playback to a mail without drops, where the summary must be visible at the end and the resource panel must stay hidden.

@@ -6,7 +6,11 @@
  * swaps in another mail and reruns Init on the same objects, so each fill step resets what the
  * previous mail set. The mail list page is hidden while this panel is open, and Dispose shows it
  * again.
+ * When a different mail comes on screen its attack is played back on top of the filled page: the
+ * monster's health drains from what it was before the attack, then the experience, the summary and
+ * the drops appear. A tap anywhere ends the playback at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,6 +34,25 @@
     UILabel m_lbl_Blood;
     UILabel m_lbl_des;
 
+    /// <summary>
+    /// Seconds the health bar takes to drain.
+    /// </summary>
+    private const float Drain_Time = 0.8f;
+    /// <summary>
+    /// Seconds between two dropped resources appearing.
+    /// </summary>
+    private const float Row_Gap = 0.15f;
+
+    UIEmail_Attack_Play m_Attack_Play;
+    /// <summary>
+    /// The monster's health before the attack, where the playback starts.
+    /// </summary>
+    long m_Blood_Before = 0;
+    /// <summary>
+    /// The resource rows of the mail being shown, in display order.
+    /// </summary>
+    readonly List<GameObject> m_Res_Rows = new List<GameObject>();
+
     Transform m_Res_Panel;
     Transform m_grid;
     UISprite m_Resour_bg;
@@ -51,6 +74,7 @@
         base.fillContent();
         m_cur_email_info = GetArgData<Email_Attack_Monster_info>();
         InitFields();
+        Play_Attack();
     }
 
     protected override void afterFillContent()
@@ -61,6 +85,8 @@
 
     public override void Dispose()
     {
+        // The playback reads the mail, so it stops before the mail is cleared.
+        Stop_Attack();
         m_cur_email_info = null;
         UIMgr.Instance.Show(EUIPage.UI_Email_ReadEnter, null);
         base.Dispose();
@@ -90,6 +116,12 @@
         m_Btn_Linkaddress = getElement<UIButton>(m_Monster_icon.transform, "Btn_address");
         m_Blood_Slider = getElement<UISlider>(m_Monster_icon.transform, "ProgressBarItem");
         m_lbl_Blood = getElement<UILabel>(m_Blood_Slider.transform, "lbl_count");
+        // A reused asset may already carry the component.
+        m_Attack_Play = m_Blood_Slider.gameObject.GetComponent<UIEmail_Attack_Play>();
+        if (m_Attack_Play == null)
+        {
+            m_Attack_Play = m_Blood_Slider.gameObject.AddComponent<UIEmail_Attack_Play>();
+        }
 
         m_lbl_des = m_grid.FindChild("lbl_des").GetComponent<UILabel>();
         m_Res_Panel = m_grid.FindChild("Resoure");
@@ -111,8 +143,13 @@
     protected override void UpdateMail(EmailDetailInfo info)
     {
         // The as cast yields null for any other mail type.
-        m_cur_email_info = info as Email_Attack_Monster_info;
+        Email_Attack_Monster_info _next = info as Email_Attack_Monster_info;
+        bool _isOther = _next != m_cur_email_info;
+        Stop_Attack();
+        m_cur_email_info = _next;
         Init();
+        // Filling the mail already on screen again goes straight to its results.
+        if (_isOther) Play_Attack();
     }
 
     void Init()
@@ -155,6 +192,8 @@
                     string.Format("[{0}]{1:N2}%[-]", "003d11", (float)(m_cur_email_info.Left_Blood * 100) / m_cur_email_info.Total_Blood));
             }
             m_lbl_des.text = string.Format("[{0}]{1}[-]", "010101", _des);
+            // An interrupted playback may have left the label switched off.
+            m_lbl_des.enabled = true;
             Init_Res();
         }
     }
@@ -164,6 +203,7 @@
         m_Hero_Icon.spriteName = FGetTableValue.Get_Hero_Avatar_Info(m_cur_email_info.hero_id, "icon");
         m_Hero_Name.text = m_cur_email_info.hero_name;
         m_Hero_Exp.text = string.Format("EXP+{0:N0}", m_cur_email_info.hero_Add_Exp);
+        m_Hero_Exp.enabled = true;
         // Coordinates read like K:1 X:120 Y:45 and are underlined with [u] markup on the link
         // button's label.
         string _Address = string.Format("K:{0} X:{1} Y:{2}", m_cur_email_info.target_kindid, m_cur_email_info.target_pox_x, m_cur_email_info.target_pox_y);
@@ -171,13 +211,13 @@
         m_Monster_name.text = FGetTableValue.Get_Boss_Name(m_cur_email_info.Monster_id);
         m_Btn_Linkaddress.transform.GetComponent<UILabel>().text = string.Format("[u]{0}[/u]", _Address);
 
-        // The float cast gives a fractional fill, e.g. 7500 / 10000 = 0.75.
-        m_Blood_Slider.value = (float)m_cur_email_info.Left_Blood / m_cur_email_info.Total_Blood;
-        m_lbl_Blood.text = m_cur_email_info.Left_Blood.ToString("N0");
+        Show_Blood((long)m_cur_email_info.Left_Blood);
     }
 
     void Init_Res()
     {
+        // Cleared even when this mail has no drops, so no row of the previous mail is kept.
+        m_Res_Rows.Clear();
         int cout = m_cur_email_info.MailReses.Count;
 
         if (cout > 0)
@@ -205,6 +245,7 @@
                 Init_Material_Item(item.transform, m_cur_email_info.MailReses[i], "381600", "003d11");
                 // Rows are placed 60 units apart, moving down by index.
                 UIUsefulTool.SetGridChild(item, _Grid, 1f, new Vector3(0, -60 * i, 0));
+                m_Res_Rows.Add(item.gameObject);
             }
         }
     }
@@ -233,4 +274,132 @@
         UIEmail_ReadEnter.curKey = string.Empty;
         Close();
     }
+
+    /// <summary>
+    /// Shows a health value on the monster's bar and on its label.
+    /// </summary>
+    void Show_Blood(long blood)
+    {
+        // The float cast gives a fractional fill, e.g. 7500 / 10000 = 0.75.
+        m_Blood_Slider.value = (float)blood / m_cur_email_info.Total_Blood;
+        m_lbl_Blood.text = blood.ToString("N0");
+    }
+
+    /// <summary>
+    /// Winds the filled page back to the moment before the attack and plays it forward.
+    /// </summary>
+    void Play_Attack()
+    {
+        long _left = (long)m_cur_email_info.Left_Blood;
+        long _total = (long)m_cur_email_info.Total_Blood;
+        m_Blood_Before = _left + (long)m_cur_email_info.hero_Attack_Boold;
+        // The damage can exceed the health the monster had, so the start is capped at a full bar.
+        if (m_Blood_Before > _total) m_Blood_Before = _total;
+        // Nothing to drain: the page stays as it was filled.
+        if (m_Blood_Before <= _left) return;
+
+        m_Hero_Exp.enabled = false;
+        m_lbl_des.enabled = false;
+        m_Res_Panel.gameObject.SetActive(false);
+        for (int i = 0; i < m_Res_Rows.Count; i++)
+        {
+            m_Res_Rows[i].SetActive(false);
+        }
+        m_Attack_Play.Begin(Drain_Time + Row_Gap * m_Res_Rows.Count, Step_Attack, Finish_Attack);
+    }
+
+    void Step_Attack(float elapsed)
+    {
+        long _left = (long)m_cur_email_info.Left_Blood;
+        float _progress = Mathf.Clamp01(elapsed / Drain_Time);
+        Show_Blood(m_Blood_Before - (long)((m_Blood_Before - _left) * (double)_progress));
+        if (_progress < 1f) return;
+
+        Show_Results();
+        // The first row appears as the bar lands, the others Row_Gap apart.
+        int _count = (int)((elapsed - Drain_Time) / Row_Gap) + 1;
+        for (int i = 0; i < m_Res_Rows.Count && i < _count; i++)
+        {
+            m_Res_Rows[i].SetActive(true);
+        }
+    }
+
+    void Finish_Attack()
+    {
+        Show_Blood((long)m_cur_email_info.Left_Blood);
+        Show_Results();
+        for (int i = 0; i < m_Res_Rows.Count; i++)
+        {
+            m_Res_Rows[i].SetActive(true);
+        }
+    }
+
+    void Show_Results()
+    {
+        m_Hero_Exp.enabled = true;
+        m_lbl_des.enabled = true;
+        m_Res_Panel.gameObject.SetActive(m_cur_email_info.MailReses.Count > 0);
+    }
+
+    void Stop_Attack()
+    {
+        // Still null when the panel is closed before its asset has loaded.
+        if (m_Attack_Play != null) m_Attack_Play.Stop();
+    }
 }
+
+/// <summary>
+/// Drives the attack playback frame by frame until its duration is over or the player taps.
+/// </summary>
+public class UIEmail_Attack_Play : MonoBehaviour
+{
+    /// <summary>
+    /// Longest time one frame may advance, so a slow loading frame does not skip the playback.
+    /// </summary>
+    private const float Max_Step = 0.05f;
+
+    float m_Duration;
+    float m_Elapsed;
+    float m_Last_Time;
+    System.Action<float> m_OnStep;
+    System.Action m_OnEnd;
+
+    public void Begin(float duration, System.Action<float> onStep, System.Action onEnd)
+    {
+        m_Duration = duration;
+        m_Elapsed = 0f;
+        m_Last_Time = Time.realtimeSinceStartup;
+        m_OnStep = onStep;
+        m_OnEnd = onEnd;
+        enabled = true;
+        m_OnStep(0f);
+    }
+
+    /// <summary>
+    /// Ends the playback without calling the end callback.
+    /// </summary>
+    public void Stop()
+    {
+        m_OnStep = null;
+        m_OnEnd = null;
+        enabled = false;
+    }
+
+    void Update()
+    {
+        if (m_OnStep == null) return;
+
+        // Real time, so the playback also runs while the game time is paused.
+        float _now = Time.realtimeSinceStartup;
+        m_Elapsed += Mathf.Min(_now - m_Last_Time, Max_Step);
+        m_Last_Time = _now;
+        if (m_Elapsed < m_Duration && !Input.GetMouseButtonDown(0))
+        {
+            m_OnStep(m_Elapsed);
+            return;
+        }
+        System.Action _onEnd = m_OnEnd;
+        Stop();
+        _onEnd();
+    }
+}
